The associations list for an entity always shows every linked note, document and conflict, even when the user has hidden its indicator in the 3D view. Hidden items only get a visibility flag, so a part with many hidden items produces a long list full of rows the user has deliberately put away. Add an option to leave hidden items out of the list while keeping the group headers, so their visibility can be turned back on. The list should follow visibility changes made in 3D. Existing behaviour stays the default.

Today the flat list behind `Items` comes from the lazy iterator `GetSortedAndGroupedItems`. For each group it yields the header row. If the group is expanded, it then yields every note, document or issue wrapper in timestamp order. The iterator never looks at an item's `IsVisible`. That flag is written by `UpdateNotes`, `UpdateDocuments` and `UpdateIssuesVisibility` from the indicator services, and it feeds the three-state group visibility through `AreVisible`. So a hidden note is still a full row in the list, and with an expanded note its comments are listed too.

I want a public switch on the view model, `ShowHiddenItems`. It defaults to true, so nothing changes for the existing view, which only constructs the model, sets `TrackChanges` and calls `Refresh`, the selection methods and `GetItems`. When a view sets it to false, items whose `IsVisible` is false are skipped in the iterator. The group header rows stay in the list even when every child is hidden. The group's `IsVisible` is what the user flips to show the items again, and dropping the header would leave no way back from the list itself.

The filter belongs in `GetSortedAndGroupedItems` and not in `GetItems`. `GetItems` also feeds the groups' `Notes`, `Documents` and `Issues` queries. Those in turn drive `AreVisible`, `UpdateGroupsState` and the Update methods. The view also builds its sets of selected documents, notes and issues from `GetItems`. Filtering there would make `AreVisible` report true for a group whose hidden members had simply vanished. It would also stop the Update methods from ever seeing a hidden item become visible again. Keeping `GetItems` untouched means only the displayed rows change.

In the note loop the check goes first, before the sort fields are written and before the note is yielded. The `continue` therefore also skips the comments of an expanded hidden note, which is what I want: the comments belong to a row that is not shown. The sort fields of a skipped note are not refreshed, but nothing reads them for a row that is not in the list. The document and issue loops get the same check at the top of their bodies.

The harder part is keeping the list current. With the filter on, a visibility change has to rebuild the flat list, or the row stays or stays missing until the next `Refresh`. The natural place is the three Update methods, because they are the only code that writes `IsVisible`. The event handlers for note and document indicators call them on every `Changed` event, and those events also fire for selection and highlight. Calling `Items.Refresh` on every such event would rebuild the list on each hover. The view toggles highlight as the pointer moves, so that would be wasteful and would probably disturb the rows under the pointer.

So each Update method records whether any item's `IsVisible` actually changed. It compares the value the indicator reports with the wrapper's current flag before assigning it. The assignment stays the same, only split through a local. The `if (noteItem.IsVisible)` that copies selection and highlight still reads the freshly written flag. Items without an indicator are still skipped by the same early `continue` or null check and still count as unchanged. After `UpdateGroupsState`, a small private helper calls `Items.Refresh` only when the filter is on and something changed. With hidden items shown the list does not depend on visibility at all, so there is nothing to rebuild.

`Refresh` needs a note but no reordering. It calls `Items.Refresh` before the three Update calls, so the first enumeration sees whatever `IsVisible` the cached wrappers carried. Because the wrappers are cached per primitive and reused, that value is usually already right. When it is not, for example a freshly created wrapper for a note that is hidden, the Update method sees the change and refreshes again. I prefer this to moving `Items.Refresh` after the Update calls. Moving it would change the point at which sort fields are written, for no gain when the filter is off. I add a comment there so the double refresh does not look accidental.

The setter of `ShowHiddenItems` returns early when the value does not change. Otherwise it stores the new value and calls `Items.Refresh`, so rows appear or disappear at once. `Items` is assigned in the constructor before anything else can reach the property, so the call is safe from construction onward. Before the first `Refresh` the iterator yields nothing anyway. I use a plain backing field rather than raising a property change, because nothing in this class shows how `BindingSource` raises notifications, and binding the switch is not needed for the list to follow it.

Take a part with notes A, B and C where only B's indicator is hidden, and the notes group is expanded. Today `Items` enumerates the notes header, then A, B and C, and the group's `IsVisible` is null. With `ShowHiddenItems` set to false, the same state gives the header, A and C. The group's `IsVisible` is still null, because `AreVisible` still runs over all three. If the user now shows B in 3D, `OnNoteIndicatorsChanged` runs `UpdateNotes`. B's flag goes from false to true, the helper sees a change, and the list becomes header, A, B, C. If the user instead only selects A, `UpdateNotes` writes no new visibility and the list is left alone.

A second case is an issue without a markup. The indexer on the issue indicators returns null for it, so its visibility is never written. It counts as unchanged and keeps whatever flag it had. If it was visible before, it stays listed. If every issue of the part is hidden and the filter is on, the list shows the conflicts header with no children below it, whether or not the group is expanded.

The group `Count` is set once in `GetItemsGroups` from `GetItems` and is not touched here. It keeps reporting the number of associations rather than the number of rows shown. I think that is the more honest figure for a header whose hidden members can be revealed from the same row. `TrackChanges` also keeps its meaning. While it is false, the indicator handlers do not call the Update methods, so a hidden item's row follows only once tracking is back on and the next indicator event arrives, or on the next `Refresh`. That matches how selection flags behave today.

Nothing else in the selection code needs to change. `Select`, `ReplaceSelected`, `ToggleSelected` and `ReplaceHighlighted` already skip hidden indicators when they build the 3D object selection, and they work from the cached wrappers, not from the displayed rows. `ReplaceSelected` still clears every cached item, including filtered ones. A hidden, filtered item therefore loses its list selection the same way an item in a collapsed group does today.

A test should build the view model with fake indicators that hide one note, one document and one issue. It should check that `Items` lists all of them by default and none of them after `ShowHiddenItems` is set to false, while all three headers remain. It should then raise a note indicator change that only alters selection and check that `Items` is not refreshed. Finally, it should unhide the note through the fake, raise the event, and check that the note row comes back with its comments when it is expanded. A last assertion should confirm that `GetItems` still returns the hidden items in both modes.

@@ -79,6 +79,11 @@
         /// A variable used to store the grouping parameter name.
         /// </summary>
         private string groupBy = string.Empty;
+
+        /// <summary>
+        /// A value indicating whether items whose indicator is hidden are listed.
+        /// </summary>
+        private bool showHiddenItems = true;
 
         /// <summary>
         ///  A list containing grouped items.
@@ -207,6 +212,34 @@
         public CollectionBindingSource<object> Items { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether items whose indicator is hidden in the 3D view are listed.
+        /// </summary>
+        /// <remarks>
+        /// The default is true, which lists every associated item. When false, hidden notes, documents and issues
+        /// are left out of <see cref="Items"/>, while their group header rows are still shown.
+        /// </remarks>
+        public bool ShowHiddenItems
+        {
+            get
+            {
+                return this.showHiddenItems;
+            }
+
+            set
+            {
+                if (this.showHiddenItems == value)
+                {
+                    return;
+                }
+
+                this.showHiddenItems = value;
+
+                // The flat list is rebuilt so that hidden items appear or disappear at once.
+                this.Items.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Gets the view item that wraps the given primitive.
         /// </summary>
         /// <param name="primitive">The primitive.</param>
@@ -248,6 +281,8 @@
             // group is missing.
             Items.Refresh();
 
+            // When hidden items are left out, each Update call refreshes Items again if it finds
+            // that an item's visibility changed, so the list ends up matching the indicators.
             this.UpdateDocuments();
             
             this.UpdateNotes();
@@ -394,6 +429,13 @@
 
                     foreach (var note in notes)
                     {
+                        // With hidden items turned off, a note whose indicator is hidden is left
+                        // out together with its comments.
+                        if (!this.showHiddenItems && !note.IsVisible)
+                        {
+                            continue;
+                        }
+
                         // The sort fields are written during enumeration, so they are refreshed
                         // each time Items enumerates. They are set before the note is yielded so
                         // the consumer sees current values.
@@ -430,6 +472,11 @@
                     var documents = documentGroup.Documents.OfType<Document>().OrderBy(i => i.File.Timestamp);
                     foreach (Document document in documents)
                     {
+                        if (!this.showHiddenItems && !document.IsVisible)
+                        {
+                            continue;
+                        }
+
                         document.SortProperty = Document.GetAgeGroupName(document.AgeGroup);
 
                         yield return document;
@@ -449,6 +496,11 @@
 
                     foreach (IssueWrapper issue in issues)
                     {
+                        if (!this.showHiddenItems && !issue.IsVisible)
+                        {
+                            continue;
+                        }
+
                         yield return issue;
                     }
                 }
@@ -646,6 +698,8 @@
 
             if (noteGroup != null)
             {
+                bool visibilityChanged = false;
+
                 foreach (NoteItem noteItem in noteGroup.Notes)
                 {
                     // Notes without an indicator are skipped and keep their previous visible,
@@ -655,7 +709,9 @@
                         continue;
                     }
 
-                    noteItem.IsVisible = !this._noteIndicators.IsHidden(noteItem.Note);
+                    bool isVisible = !this._noteIndicators.IsHidden(noteItem.Note);
+                    visibilityChanged |= noteItem.IsVisible != isVisible;
+                    noteItem.IsVisible = isVisible;
 
                     // Selected and highlighted are copied only for visible notes. A hidden note
                     // keeps whatever selection state it had before it was hidden.
@@ -671,6 +727,8 @@
                 noteGroup.IsVisible = AreVisible(noteGroup.Notes);
 
                 this.UpdateGroupsState();
+
+                this.RefreshItemsIfVisibilityChanged(visibilityChanged);
             }
         }
 
@@ -683,6 +741,8 @@
 
             if (documentGroup != null)
             {
+                bool visibilityChanged = false;
+
                 foreach (Document documentItem in documentGroup.Documents)
                 {
                     if (!this._documentIndicators.HasIndicator(documentItem.File))
@@ -690,7 +750,9 @@
                         continue;
                     }
 
-                    documentItem.IsVisible = !this._documentIndicators.IsHidden(documentItem.File);
+                    bool isVisible = !this._documentIndicators.IsHidden(documentItem.File);
+                    visibilityChanged |= documentItem.IsVisible != isVisible;
+                    documentItem.IsVisible = isVisible;
 
                     if (documentItem.IsVisible)
                     {
@@ -702,6 +764,8 @@
                 documentGroup.IsVisible = AreVisible(documentGroup.Documents);
 
                 this.UpdateGroupsState();
+
+                this.RefreshItemsIfVisibilityChanged(visibilityChanged);
             }
         }
 
@@ -714,19 +778,39 @@
 
             if (issueGroup != null)
             {
+                bool visibilityChanged = false;
+
                 foreach (IssueWrapper issueItem in issueGroup.Issues)
                 {
                     // The indexer returns null for an issue without a markup. Such issues keep
-                    // their previous visibility.
+                    // their previous visibility and count as unchanged.
                     if (this._issueIndicators[issueItem.WrappedIssue] != null)
                     {
-                        issueItem.IsVisible = !this._issueIndicators.IsHidden(issueItem.WrappedIssue);
+                        bool isVisible = !this._issueIndicators.IsHidden(issueItem.WrappedIssue);
+                        visibilityChanged |= issueItem.IsVisible != isVisible;
+                        issueItem.IsVisible = isVisible;
                     }
                 }
 
                 issueGroup.IsVisible = AreVisible(issueGroup.Issues);
 
                 this.UpdateGroupsState();
+
+                this.RefreshItemsIfVisibilityChanged(visibilityChanged);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the flat list when hidden items are left out and the visibility of an item changed.
+        /// </summary>
+        /// <param name="visibilityChanged">Whether the visibility of any item changed.</param>
+        private void RefreshItemsIfVisibilityChanged(bool visibilityChanged)
+        {
+            // With hidden items shown, the list content does not depend on visibility, and a
+            // refresh on every selection or highlight change would only rebuild the same rows.
+            if (visibilityChanged && !this.showHiddenItems)
+            {
+                this.Items.Refresh();
             }
         }
 
